Every live event's results screen can show a victory panel or a failure header, but each test checks only one of the two, and only in some of the endings. The won Coop run and the Versus loss check nothing about the header, the lost Coop run checks neither, and no test wins a boss fight at all. A results screen showing both, or the wrong one, would pass. Each won or lost ending the tests reach should pin down both parts. A won boss fight should be covered too, including the way back to the menu and the tile still being playable.

The live event tests reach two endings: a won match or a lost one. The results screen, `LiveEventResultsScreen`, has two parts that tell them apart: `victoryPanel` and `failureHeader`. Today each test checks at most one of them, and never the other.

The Versus win asserts `results.victoryPanel.activeSelf` and nothing about the header. Of the screen's parts, the Versus loss asserts only that `won`, read from `results.victoryPanel.activeSelf`, is false. The boss loss asserts `results.failureHeader.activeSelf` and nothing about the panel. The Coop loss waits for `results.resultsPanel` and then only checks the generator's death and the teammates' hits and gear. The Coop win, played with "debugendgame true", checks that the wave count reaches 11 and goes straight into `LeaveResults`.

So a results screen that turned on both parts would pass every one of these tests. So would a Coop screen that showed the wrong part. The header and the panel are what the player reads to know how the match went, and the tests are supposed to pin that down.

The missing piece is symmetry. For a given outcome, exactly one of the two parts should be on. I want one assertion that states this for a screen and a known outcome, and I want it used at every point where a test has just reached an ending of a `LiveEventResultsScreen`.

A small static helper in the partial class fits best, next to `GhostNames`. It takes the screen and a `won` flag, then asserts that `victoryPanel.activeSelf` equals `won` and that `failureHeader.activeSelf` equals `!won`.

I could instead write two asserts inline at each site. That would spread the same pair over six places, and the pair could drift apart. A single helper also makes each call site say which ending the test expects, which reads better than two raw flag checks.

It is better as a helper on this class than as an extension, because the class already gathers its shared steps as private statics such as `RunUntilGame` and `ShownRewards`.

The call sites follow from the endings. In the Coop test, once `coop.generator`'s `HealthHandler` is dead, the results are the lost ones, so the helper is called with `won` false. After the second Coop play's "debugendgame true" and the wave count of 11, it is called with true on `LevelController.Instance.liveEventResultsScreen`, before `LeaveResults`.

In the Versus test, the first match's `Assert.True(results.victoryPanel.activeSelf)` becomes the helper with true. It still checks the panel and now also checks that the header is off. After the loop of retries, `Assert.False(won)` stays as it is, and the helper with false follows it. In the boss test's loop, `Assert.True(results.failureHeader.activeSelf)` becomes the helper with false, which keeps that check and adds the panel's.

No check gets looser. Each one replaced is one of the two asserts inside the helper.

Two examples show the difference. Take a Versus win where the screen shows the victory panel and, by mistake, the failure header too. Today `results.victoryPanel.activeSelf` is true and the test moves on. With the helper, the second assertion expects false for `failureHeader.activeSelf`, finds true, and the test fails at that line. Now take a boss loss whose screen shows the header and also the victory panel. Today `Assert.True(results.failureHeader.activeSelf)` passes. With the helper, the first assertion expects false for `victoryPanel.activeSelf` and fails.

Horde is left out. Its results are a `HordeResultsScreen`, a different type with its own `victoryPanel` and its own flow of continue button, rank-up popup and league popup. The helper takes a `LiveEventResultsScreen`, and I don't want to guess at the horde screen's failure parts.

The gap in coverage is the won boss fight. The boss test only ever loses: "debugendgame false", then Again, then back to the menu. The last test calls `FinishBossFight` from the other part of the class, and I won't lean on how that one ends.

A new fact covers the win. It lifts the weapon requirement the same way the boss test does: "eventWepReq 0", then a transition to "MainMenu", a two-second run, and the panel opened anew. It taps the boss tile's play button and waits with `RunUntilGame`. Then it runs "debugendgame true" and waits three seconds, as the loss does. It checks the ending with `won` true, leaves through `LeaveResults`, and checks that the active scene is "MainMenu".

After leaving, it opens the panel again. It asserts that the boss tile's play button is still interactable, since the lifted requirement should survive the fight. The Versus retry loop already calls `OpenPanel` right after `LeaveResults`, so `LeaveResults` probably ends in the menu. The scene assertion makes that explicit for this path.

The comments above the tests describe what each test checks, so they have to follow. The Coop comment gains the failure header on the lost results, and the victory panel on the second play's win. The Versus comment names the failure header alongside the victory panel for both matches. The boss comment says the lost fight's results show the failure header without the victory panel. The new test gets its own comment in the same style.

`RunUntilGame`, `LeaveResults`, `OpenPanel` and the other shared steps keep their signatures and behaviour. The other part of the class calls `RunUntilGame()` as before and gets the same stepping.

The one edge case worth a thought is the Versus loss. There the screen's `gameObject` is active but the test never taps through it. If the header sits under some part that only shows after a tap, the new check would catch that as a failure. I expect that for a `LiveEventResultsScreen` the header is shown with the screen, as the boss loss already relies on. Whether Versus shares that layout still has to be checked when the tests run.

@@ -21,10 +21,18 @@
         return GhostController.Instance.getSpawnedGhosts().Select(g => g.GetComponent<GhostHandler>().ghostName).ToArray();
     }
 
+    // The ending a live event's results show: a won match its victory panel without the failure header, a lost one the
+    // failure header without the victory panel.
+    static void AssertEnding(LiveEventResultsScreen results, bool won)
+    {
+        Assert.Equal(won, results.victoryPanel.activeSelf);
+        Assert.Equal(!won, results.failureHeader.activeSelf);
+    }
+
     // Coop (free): the search fills the tile's slots with teammates named from the board, who come in as ghosts; the
     // waves start after the countdown with the event's reward strip (100 coins, 5 gems, 200 coins); the teammates' shots
-    // and their gear (the profile's) hit the enemies, and neither the generator nor the player; the generator's fall to the enemies (lost) shows the results, whose buttons lead back to the menu, where the tile shows its
-    // boards; played again, debugendgame true wins it.
+    // and their gear (the profile's) hit the enemies, and neither the generator nor the player; the generator's fall to the enemies (lost) shows the results with their failure header, whose buttons lead back to the menu, where the tile shows its
+    // boards; played again, debugendgame true wins it, its results showing the victory panel.
     [Fact]
     public void CoopMatchesItsTeammatesAndRunsItsWavesWithTheRewardStrip()
     {
@@ -62,6 +70,7 @@
             enemyHitByGear |= enemies.Any(enemy => enemy.getTotalDamageFromGear() > 0f);
         }
         Assert.True(coop.generator.GetComponent<HealthHandler>().isDead());
+        AssertEnding(results, false);
         Assert.True(enemyHitByTeammate && gearUsed && enemyHitByGear);
         LeaveResults(results);
         PlayedBoards("COOP");
@@ -71,6 +80,7 @@
         ConsoleCommandManager.RunConsoleCommand("debugendgame true");
         TestScene.Run(2f);
         Assert.Equal(11, CoopEventController.Instance.GetWaveCount());
+        AssertEnding(LevelController.Instance.liveEventResultsScreen, true);
         LeaveResults(LevelController.Instance.liveEventResultsScreen);
     }
 
@@ -111,9 +121,10 @@
 
     // Versus (paid): the fee popup's start brings three opponents named from the board in as ghosts; the player walks at
     // the nearest by a drag, tapping AttackButton, till the time is up: his shots kill them, each kill counted for him on
-    // the board, and his kills win the match (its victory panel), whose results' buttons lead back to the menu, where the
-    // tile shows its boards. Played again, the player walks up to the opponents by a drag without firing: they outscore
-    // him, and the lost match shows its results without the victory panel.
+    // the board, and his kills win the match (its victory panel, without the failure header), whose results' buttons lead
+    // back to the menu, where the tile shows its boards. Played again, the player walks up to the opponents by a drag
+    // without firing: they outscore him, and the lost match shows its results with the failure header and without the
+    // victory panel.
     [Fact]
     public void VersusPlaysWithTheMatchedOpponentsAsGhosts()
     {
@@ -135,7 +146,7 @@
             TestScene.Drag(ghost.transform.position - at);
             EngineHost.Step(0.05f);
         }
-        Assert.True(results.victoryPanel.activeSelf);
+        AssertEnding(results, true);
         Tap(results.victoryPanel);
         TestScene.Run(6f);
         LiveEventTopPlayerObject top = results.versusScoreContainer.boardScoreItems[0];
@@ -162,6 +173,7 @@
             won = results.victoryPanel.activeSelf;
         }
         Assert.False(won);
+        AssertEnding(results, false);
         Assert.Contains(VersusModeController.Instance.GetScores().Values, score => score > VersusModeController.Instance.GetPlayerScore());
         LeaveResults(results);
     }
@@ -225,8 +237,8 @@
     // The boss tile (LiveEventsBossFightTileHandler) shows its level's title and its rewards bar, and its info panel
     // the fight's rewards, with their rank points (10, 20, 40); each event tile's bar and the info panel show their three
     // rewards. The fight asks for the standard weapon at level 2: the tile shows the requirement and its play button is
-    // off; eventWepReq 0 lifts it for the panel shown next. A lost fight's results lead to the fight again (Again) and
-    // back to the menu.
+    // off; eventWepReq 0 lifts it for the panel shown next. A lost fight's results (their failure header, without the
+    // victory panel) lead to the fight again (Again) and back to the menu.
     [Fact]
     public void TheBossTileShowsItsFightWhichTheWeaponRequirementBlocksUntilLifted()
     {
@@ -259,11 +271,34 @@
             ConsoleCommandManager.RunConsoleCommand("debugendgame false");
             TestScene.Run(3f);
             LiveEventResultsScreen results = LevelController.Instance.liveEventResultsScreen;
-            Assert.True(results.failureHeader.activeSelf);
+            AssertEnding(results, false);
             Tap(run == 0 ? results.repeatButton : results.backToMenuButton);
             TestScene.Run(2f);
         }
         Assert.Equal("MainMenu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+    }
+
+    // A boss fight won (debugendgame true), the weapon requirement lifted by eventWepReq 0: its results show the victory
+    // panel without the failure header and lead back to the menu, where the boss tile can be played again.
+    [Fact]
+    public void AWonBossFightShowsItsVictoryAndLeadsBackToTheMenu()
+    {
+        OpenMenu();
+        OpenPanel();
+        ConsoleCommandManager.RunConsoleCommand("eventWepReq 0");
+        TransitionManager.Instance.transitionTo("MainMenu");
+        TestScene.Run(2f);
+        OpenPanel();
+        Tap(Tile<LiveEventsBossFightTileHandler>("BOSSFIGHT").PlayButton);
+        RunUntilGame();
+        ConsoleCommandManager.RunConsoleCommand("debugendgame true");
+        TestScene.Run(3f);
+        LiveEventResultsScreen results = LevelController.Instance.liveEventResultsScreen;
+        AssertEnding(results, true);
+        LeaveResults(results);
+        Assert.Equal("MainMenu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        OpenPanel();
+        Assert.True(Tile<LiveEventsBossFightTileHandler>("BOSSFIGHT").PlayButton.GetComponent<Button>().interactable);
     }
 
     static int ShownRewards(RewardProgressBar bar)
